Preloading player avatar parts is all or nothing today. The catalog can list the bundle parts of every category or count them, so a screen that shows one character has to load every head, body and weapon in the game. We want to be able to ask for, and count, just the bundle parts one character can show, given its sex and its equipped items. That includes the shared skeleton, the default head and body, and the higher-level looks of costume pieces. Whole-catalog preloading and the set of registered parts must stay as they are.

The catalog's collecting methods work on all categories at once. The comment on the preload method says it collects parts located in asset bundles across all categories, and the comment on the count says each call walks every category in full. That suits a loading screen that fetches everything up front. It does not help when only one character is about to appear, because nothing lets a caller say which character it means.

The information needed to narrow this down does exist, but only inside the item loop in InitDB. That loop knows that a Head armor gives a Head part, that Clothes give a Body part, that CosHead and CosClothes also bring Avatar2ID and Avatar3ID, and that a weapon goes to the Weapon table. It uses this knowledge once, to register parts, and then drops it. Nothing outside the loop can ask which parts a given item has.

The quick route would be a second switch in a new preload method. I don't want that, because the two copies would have to agree forever. If a new armor type were registered but missed in the preload, the character would simply appear without that part loaded, and nothing would point at the cause. So I move the mapping into one helper, GetItemParts, which turns an item into a list of slot and name pairs. InitDB registers from that list, and the per-player collection reads the same list.

Another option is to record an item-to-elements table while InitDB runs. That would keep extra state for every item in the game in order to answer a question about the handful a character wears. It would also need some key for an item, and I would have to check which one is reliable. Working the names out from the item on request is cheap and cannot go stale.

Registration has to come out exactly as before. An item with an empty AvatarID is skipped today even if its variants are filled, so the helper returns early in that case, before it looks at any variant. The base name still comes first, then Avatar2ID, then Avatar3ID, and empty variants are dropped. The armor check still requires a non-null ArmorTmp, and other armor types still yield nothing. Duplicates are still left to AddAvatarElementToDB, so the first item to bring a name wins as it does now.

A character needs more than its items. PlayerGenerator starts from GetDefaultHead and GetDefaultBody for the hero's Sex, so both defaults belong in the set. I include them even when a head or body item is given. They are two parts at most, and deciding that an item always replaces the default would copy a rule that belongs to PlayerGenerator. The skeleton in Root is needed by everyone. Its name is a literal in InitDB today, and since two places now need it, I give it a constant so they cannot drift apart.

The variants need a decision as well. The comment in the present loop says PlayerGenerator picks Avatar2ID and Avatar3ID at enhance levels 3 and 8. I could take the enhance level as input and choose one name, but that would repeat those thresholds here. Listing all variants of a worn costume piece costs at most two additional parts per piece and stays right when the item is enhanced while the character is on screen.

Take an armor item of type CosHead with AvatarID "h1", Avatar2ID "h2" and an empty Avatar3ID. The present loop calls AddAvatarElementToDB for Head with "h1" and then "h2". With the helper, the list holds Head/"h1" and Head/"h2", and InitDB makes the same two calls in the same order. Clear AvatarID on that item and both forms register nothing, although "h2" is still set.

Now take the same item as the only equipment of a hero with Sex 1. Today the only preload list available to a caller covers every category. The narrowed call considers five names: "motion" in Root, the default head and body for Sex 1, and "h1" and "h2" in Head. If all five are located in asset bundles and the caller's list is empty, it gains five elements and the matching count is 5. If "motion" is located elsewhere, both numbers are 4.

Several characters on one screen are the other case to get right. Two heroes share the skeleton, often a default body, and maybe a weapon. A caller will naturally call once per hero with the same list, and adding the skeleton twice could make it load twice. So a part already in the caller's list is not added again. This also covers one hero whose items share an ID. The count starts from an empty list, so it describes a single hero; for a group, the caller should use the size of the combined list. I say so in its comment.

Some inputs need a defined answer. A null entry in the item list is ignored, since an empty equipment slot could plausibly be passed that way. A hero with no equipment is an empty list and yields just the skeleton and defaults. A name that is not in the catalog, for example because its element could not be created, is left out quietly, because there is nothing to preload for it. I look names up in the tables directly and register nothing from here: collecting should not change the catalog.

For callers, the existing signatures keep their meaning, and the new ones are overloads with a different number of parameters, so current calls bind as before. The overloads live on PlayerAvatarDB itself rather than on IResourceDB, because sex and items mean nothing to other databases. ResourceMgr creates this class for the Player type, probably holding it as the base type, so a caller there would need the concrete type to reach them. Download checks and release stay catalog-wide. Releasing per hero would need to know who else is using a shared part, which is a different problem.

The opening comment says the remaining methods walk all categories, which stops being true, so I correct it. The comments about variants and enhance levels move with the mapping, and the remark about shared IDs stays in InitDB, where duplicates are actually resolved.

A test should compare the names registered per slot before and after for a set of items covering all four armor types, a weapon, an armor without ArmorTmp and an item with no AvatarID but filled variants. For the narrowed preload it should pin the five-name example, the empty item list, a null entry, and two heroes collected into one list with the skeleton present once. It should also check that the count equals the list size when starting from an empty list.

@@ -3,9 +3,9 @@
  * name. InitDB must run first, and a second call returns false. It reads the player packing info
  * and creates the four category tables. It then registers fixed default parts and the armor and
  * weapon items that carry an avatar ID. GetResource looks parts up by a PlayerResourceQuery and,
- * in developer mode only, registers a missing part on demand. The remaining methods walk all
- * categories to collect parts that need downloading or preloading, or to release bundle-loaded
- * parts.
+ * in developer mode only, registers a missing part on demand. The remaining methods collect parts
+ * that need downloading or preloading, or release bundle-loaded parts. They walk all categories,
+ * but preloading can also be narrowed to the parts of one player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +58,7 @@
 
         // Root holds only the shared skeleton part, and PlayerGenerator asks for it under this
         // same name.
-        AddAvatarElementToDB(RType, AvatarType.Root,"motion");
+        AddAvatarElementToDB(RType, AvatarType.Root, ROOT_PART_NAME);
 
         // Default heads and bodies for both Sex values are registered up front, because
         // PlayerGenerator falls back to them when a hero has no head or body item.
@@ -75,6 +75,7 @@
             // on a null.
             GameDataDB.ItemDB.ResetByOrder();
             int RealDataSize = GameDataDB.ItemDB.GetDataSize();
+            List<KeyValuePair<AvatarType, string>> pParts = new List<KeyValuePair<AvatarType, string>>();
             for (int i = 0; i < RealDataSize; i++)
             {
                 S_Item_Tmp Tmp = GameDataDB.ItemDB.GetDataByOrder();
@@ -83,57 +84,13 @@
                     //不應該發生
                     break;
                 }
-                // Items without an avatar ID have no visible part and are skipped.
-                if (Tmp.AvatarID == null || Tmp.AvatarID.Length == 0)
+                // An ID shared by several items is stored once, because AddAvatarElementToDB
+                // rejects duplicate names.
+                pParts.Clear();
+                GetItemParts(Tmp, pParts);
+                foreach (KeyValuePair<AvatarType, string> Part in pParts)
                 {
-                    continue;
-                }
-
-                if (Tmp.ItemType == ENUM_ItemType.Armor && Tmp.ArmorTmp != null)
-                {
-                    switch (Tmp.ArmorTmp.emArmorType)
-                    {
-                        case ENUM_ArmorType.Head:
-                            AddAvatarElementToDB(RType, AvatarType.Head, Tmp.AvatarID);
-                            break;
-                        // Costume pieces also register their Avatar2ID and Avatar3ID variants,
-                        // which PlayerGenerator picks at enhance levels 3 and 8. Empty variant IDs
-                        // are skipped.
-                        case ENUM_ArmorType.CosHead:
-                            AddAvatarElementToDB(RType, AvatarType.Head, Tmp.AvatarID);
-                            if (Tmp.ArmorTmp.Avatar2ID != null && Tmp.ArmorTmp.Avatar2ID.Length > 0)
-                            {
-                                AddAvatarElementToDB(RType, AvatarType.Head, Tmp.ArmorTmp.Avatar2ID);
-                            }
-                            if (Tmp.ArmorTmp.Avatar3ID != null && Tmp.ArmorTmp.Avatar3ID.Length > 0)
-                            {
-                                AddAvatarElementToDB(RType, AvatarType.Head, Tmp.ArmorTmp.Avatar3ID);
-                            }
-                            break;
-                        case ENUM_ArmorType.Clothes:
-                            AddAvatarElementToDB(RType, AvatarType.Body, Tmp.AvatarID);
-                            break;
-                        case ENUM_ArmorType.CosClothes:
-                            AddAvatarElementToDB(RType, AvatarType.Body, Tmp.AvatarID);
-                            if (Tmp.ArmorTmp.Avatar2ID != null && Tmp.ArmorTmp.Avatar2ID.Length > 0)
-                            {
-                                AddAvatarElementToDB(RType, AvatarType.Body, Tmp.ArmorTmp.Avatar2ID);
-                            }
-                            if (Tmp.ArmorTmp.Avatar3ID != null && Tmp.ArmorTmp.Avatar3ID.Length > 0)
-                            {
-                                AddAvatarElementToDB(RType, AvatarType.Body, Tmp.ArmorTmp.Avatar3ID);
-                            }
-                            break;
-
-                    }
-                }
-
-                // Checked separately from armor, and the weapon's avatar ID goes to the Weapon
-                // table. An ID shared by several items is stored once, because
-                // AddAvatarElementToDB rejects duplicate names.
-                if (Tmp.ItemType == ENUM_ItemType.Weapon)
-                {
-                    AddAvatarElementToDB(RType, AvatarType.Weapon, Tmp.AvatarID);
+                    AddAvatarElementToDB(RType, Part.Key, Part.Value);
                 }
             }
         }
@@ -164,6 +121,59 @@
         else
         {
             return "wa1_a_body_00";
+        }
+    }
+    // Name of the skeleton part shared by all players.
+    const string ROOT_PART_NAME = "motion";
+
+    /// <summary>
+    /// Appends every slot and part name an item can show. Both InitDB and the per-player preload
+    /// use it, so a part that is registered for an item is also preloaded for it.
+    /// </summary>
+    static void GetItemParts(S_Item_Tmp Item, List<KeyValuePair<AvatarType, string>> pParts)
+    {
+        // Items without an avatar ID have no visible part, even if variant IDs are filled in.
+        if (Item.AvatarID == null || Item.AvatarID.Length == 0)
+        {
+            return;
+        }
+
+        if (Item.ItemType == ENUM_ItemType.Armor && Item.ArmorTmp != null)
+        {
+            switch (Item.ArmorTmp.emArmorType)
+            {
+                case ENUM_ArmorType.Head:
+                    AddPartName(AvatarType.Head, Item.AvatarID, pParts);
+                    break;
+                // Costume pieces also have Avatar2ID and Avatar3ID variants, which
+                // PlayerGenerator picks at enhance levels 3 and 8.
+                case ENUM_ArmorType.CosHead:
+                    AddPartName(AvatarType.Head, Item.AvatarID, pParts);
+                    AddPartName(AvatarType.Head, Item.ArmorTmp.Avatar2ID, pParts);
+                    AddPartName(AvatarType.Head, Item.ArmorTmp.Avatar3ID, pParts);
+                    break;
+                case ENUM_ArmorType.Clothes:
+                    AddPartName(AvatarType.Body, Item.AvatarID, pParts);
+                    break;
+                case ENUM_ArmorType.CosClothes:
+                    AddPartName(AvatarType.Body, Item.AvatarID, pParts);
+                    AddPartName(AvatarType.Body, Item.ArmorTmp.Avatar2ID, pParts);
+                    AddPartName(AvatarType.Body, Item.ArmorTmp.Avatar3ID, pParts);
+                    break;
+            }
+        }
+
+        if (Item.ItemType == ENUM_ItemType.Weapon)
+        {
+            AddPartName(AvatarType.Weapon, Item.AvatarID, pParts);
+        }
+    }
+    // Empty names, such as unused costume variants, are skipped.
+    static void AddPartName(AvatarType Type, string Name, List<KeyValuePair<AvatarType, string>> pParts)
+    {
+        if (Name != null && Name.Length > 0)
+        {
+            pParts.Add(new KeyValuePair<AvatarType, string>(Type, Name));
         }
     }
     //用來加入資源的
@@ -288,12 +298,55 @@
         }
     }
     /// <summary>
+    /// Collects only the bundle parts one player can show: the skeleton, the default head and body
+    /// for Sex, and all parts of the given items. Null items are ignored. A part already in the
+    /// caller's list is not added again, so several players can share one list.
+    /// </summary>
+    public void GetPreLoadAsset(int Sex, List<S_Item_Tmp> ItemList, List<IAssetElement> pList)
+    {
+        List<KeyValuePair<AvatarType, string>> pParts = new List<KeyValuePair<AvatarType, string>>();
+        AddPartName(AvatarType.Root, ROOT_PART_NAME, pParts);
+        AddPartName(AvatarType.Head, GetDefaultHead(Sex), pParts);
+        AddPartName(AvatarType.Body, GetDefaultBody(Sex), pParts);
+        foreach (S_Item_Tmp Item in ItemList)
+        {
+            if (Item != null)
+            {
+                GetItemParts(Item, pParts);
+            }
+        }
+
+        foreach (KeyValuePair<AvatarType, string> Part in pParts)
+        {
+            // Parts missing from the catalog have nothing to preload.
+            IAvatarElement pElement;
+            if (m_PlayerAvatarDB[Part.Key].TryGetValue(Part.Value, out pElement) == false)
+            {
+                continue;
+            }
+            if (pElement.GetAssetLocation() == ENUM_AssetLocation.AssetBundle && pList.Contains(pElement) == false)
+            {
+                pList.Add(pElement);
+            }
+        }
+    }
+    /// <summary>
     /// Counts by building a throwaway list, so each call walks every category in full.
     /// </summary>
     public override int GetPreLoadAssetSize()
     {
         List<IAssetElement> TempAsset = new List<IAssetElement>();
         GetPreLoadAsset(TempAsset);
+        return TempAsset.Count;
+    }
+    /// <summary>
+    /// Counts the bundle parts of a single player. For several players, collect into one list and
+    /// use its size, because shared parts would be counted once per player here.
+    /// </summary>
+    public int GetPreLoadAssetSize(int Sex, List<S_Item_Tmp> ItemList)
+    {
+        List<IAssetElement> TempAsset = new List<IAssetElement>();
+        GetPreLoadAsset(Sex, ItemList, TempAsset);
         return TempAsset.Count;
     }
     /// <summary>
